The Ingenico tests only touch a handful of points of the receipt rules. Refused saves are checked only for their 0 result, never for leaving the stored header or departments untouched. Amount formatting is pinned by a single receipt. The tax-rate mapping is checked only with every rate saved at once. Short payments are tried only with one payment line, and not with invoices or what follows them. Widen the suite so these rules are pinned case by case. A regression in the simulator or in the Ingenico path should then fail a named test, not slip through.

The suite drives the Ingenico jobs through IYazarKasa against the simulator. Every test starts from the same state: the constructor pairs with ping interval 0 and saves GIDA in department slot 0 and TEMIZLIK in slot 1 under password "0000". Each test then sends a receipt or reads departments back, and compares the journal growth captured by Eklenen, or the JSON from FisGelirGrubuGetir. The tests are good at showing that the happy path works. They say little about what a failure leaves behind, and each formatting rule rests on a single example.

The clearest gap is the refused saves. FisBaslikKaydet with "9999" and FisGelirGrubuKaydet with "9999" are asserted to answer 0, and that is all. A register that answered 0 but still wrote "YANLIS" over the header, or over slot 0, would pass today. So after each refusal I want to look again. For the header, I send the same 7000 cash sale once more and check two things: the journal still shows "INGENICO MAGAZA\nATATURK CAD.\n" and contains no "YANLIS". For the departments, I read the JSON again and check that slot 0 is still GIDA and slot 1 still TEMIZLIK. These additions come after the existing refusal assertions, so nothing that is checked today is weakened.

The opposite case is also missing. A second accepted header should replace the first one. I add a test that saves "INGENICO MAGAZA" and then "YENI MAGAZA" / "CUMHURIYET CAD." with "0000". It expects the next receipt's journal growth to contain the new two lines and not the old firm name. Because Eklenen captures only what the call appends, the old header printed by earlier tests cannot leak into the comparison.

Payment names are only seen in passing today. NAKIT and KREDI KARTI appear inside the split-payment receipt, and AVANS appears inside the invoice. I add a theory over Nakit, KrediKarti and Avans. Each one pays 7000 alone and expects the journal to end with "TOPLAM  70.00\n", then the label with "  70.00\n", then "FIS NO: " and the parsed number. Using EndsWith, as the interrupted-receipt test already does, also pins the order: the payment lines sit between the total and the receipt number. BankaOdeme stays out of the theory, because nothing in the file shows its printed name. That test only uses it to check that receipt numbers grow. Putting OdemeTip values into InlineData assumes OdemeTip is an enum, which its use as a parameter type in Odeme and OdemeGonder makes probable.

The meal-voucher test says that YemekCekiMi = 1 changes the title. It only checks that the new title appears, not that the old one is gone. I add a DoesNotContain for "SATIS FISI" to the captured journal. I also add a split voucher receipt: Ticket 5000 plus Nakit 2000. It should print "TOPLAM  70.00\nYEMEK CEKI  50.00\nNAKIT  20.00\n". That follows the same pattern as the existing "NAKIT  20.00\nKREDI KARTI  50.00" split: payments print in the order they were given, each as a hundredths amount with two decimals.

For invoices I mirror the two receipt cases. First, a split invoice: Avans 2000 and Nakit 5000 must still answer "Fatura" and print "TOPLAM  70.00\nAVANS  20.00\nNAKIT  50.00\n". Second, a short invoice: Avans 1000 of 7000 should behave like the short receipt. It answers "", nothing reaches the journal, and ACTIVE_TRX_HANDLE is 0. The short invoice call is wrapped in KutulariKapat, because the short receipt test wraps it too. A failure path that opens a message box would otherwise hang the run.

The short-payment test itself stops at ACTIVE_TRX_HANDLE being 0. The interrupted-receipt test goes one step further and proves that the next receipt really opens. The short-payment test should prove the same. So after the handle check, it now sends a full 7000 cash sale and expects a 16-digit number. The journal must end with that receipt's total, payment and number. Next to it I add a split short payment, 2000 cash plus 3000 card, so 5000 of 7000. It checks that splitting changes nothing about the outcome: result "", empty journal, handle 0.

The GelirGrupId rule is shown with 2 → slot 1 and 0 → refused. I add the other registered slot: GelirGrupId 1 with EKMEK at 100 must print "EKMEK  1 x 1.00  GIDA  1.00\n". For the refused id 0, today only the "" result is asserted. I capture the journal around that same call and also require that nothing is appended and that the handle returns to 0. The comment gains a sentence saying that no transaction is left open. The original check that the result is "" stays inside the capture.

The tax-index rule is checked today with five rates saved together into slots 0–4, and the assertion compares the first five indexes as a sequence. If the mapping depended on slot position, the sequence could still line up. A theory that saves one rate alone into slot 0 removes that doubt. It covers 0→0, 1→1, 10→2, 20→3, 18→0, and also 8→0. The file's comment says 18 "has no index" and falls to 0. I take that to mean every rate without an index falls to 0, and 8 is such a rate, so it probably follows the same rule. I compare through an int cast of u8TaxIndex, so InlineData ints need no conversion into byte.

Amount formatting is pinned by 12.50, 45.00 and 70.00 alone. Those do not show how a single hundredth or a sub-unit price looks. A theory over count and price covers it. Each case builds one GIDA line and pays exactly adet × fiyat in cash. The expected text is the line, the total and the cash payment, contiguous, as in the existing receipt, where the last item line is followed directly by TOPLAM. For example, adet 3 and fiyat 105 must print "EKMEK  3 x 1.05  GIDA  3.15\nTOPLAM  3.15\nNAKIT  3.15\n". Adet 1 and fiyat 1 must print "0.01" in all three places. Adet 10 and fiyat 99 gives a total of 990, printed "9.90". The largest case is 99999, printed "999.99". I keep it under GIDA's FisLimiti of 100000, so the limit cannot refuse the sale. I also avoid larger amounts, because nothing here shows whether thousands would get a separator.

The existing receipt proves that GIDA's stored Fiyat of 500 is not a price cap. EKMEK at 1250 already sells in slot 0. So prices above 500 in the theory are safe.

Pairing has the last gap. The ping test shows that interval 50 starts pingTimer. The constructor pairs with 0, and a WinForms Timer refuses Interval 0. So the pairing code probably skips the timer when the interval is 0, and nothing checks that. I add a test that reads pingTimer by reflection from the constructor-paired instance, as the existing test does. It accepts a null field or a stopped timer, because either one means nothing ticks.

The new tests call only what the file already uses: the IYazarKasa jobs, Fis, Satir, Odeme, GelirGrupari with "0000", Eklenen on IngenicoJurnal, KutulariKapat, JsonConvert and reflection on YazarKasa. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or loosened. Each old test keeps all its checks and only gains checks beside them.

@@ -61,6 +61,15 @@
         }
 
         [Fact]
+        public void CihazEslestir_PingSifirZamanlayiciyiBaslatmaz()
+        {
+            // The constructor paired with ping interval 0. A WinForms Timer cannot run with
+            // Interval 0, so the timer is either never created or left stopped.
+            Timer ping = (Timer)typeof(YazarKasa).GetField("pingTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kasa);
+            Assert.True(ping == null || !ping.Enabled);
+        }
+
+        [Fact]
         public void FisBaslikKaydet_BaslikFiseBasilirYanlisSifreSifir()
         {
             Assert.Equal(1, kasa.FisBaslikKaydet(Marka.Ingenico, new FisBaslik { YoneticiSifre = "0000", FirmaAdi1 = "INGENICO MAGAZA", Adres1 = "ATATURK CAD." }));
@@ -72,6 +81,22 @@
             // Password "9999" is refused with 0. The call is wrapped because the failure path may
             // open a form that would block it.
             Assert.Equal(0, KutulariKapat(() => kasa.FisBaslikKaydet(Marka.Ingenico, new FisBaslik { YoneticiSifre = "9999", FirmaAdi1 = "YANLIS" })));
+
+            // The refused header is not stored: the next receipt still opens with the old one.
+            jurnal = Eklenen(IngenicoJurnal, () => Assert.NotEqual("", kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000)))));
+            Assert.Contains("INGENICO MAGAZA\nATATURK CAD.\n", jurnal);
+            Assert.DoesNotContain("YANLIS", jurnal);
+        }
+
+        [Fact]
+        public void FisBaslikKaydet_YeniBaslikEskisininYerineGecer()
+        {
+            Assert.Equal(1, kasa.FisBaslikKaydet(Marka.Ingenico, new FisBaslik { YoneticiSifre = "0000", FirmaAdi1 = "INGENICO MAGAZA", Adres1 = "ATATURK CAD." }));
+            Assert.Equal(1, kasa.FisBaslikKaydet(Marka.Ingenico, new FisBaslik { YoneticiSifre = "0000", FirmaAdi1 = "YENI MAGAZA", Adres1 = "CUMHURIYET CAD." }));
+            // Only the last accepted header is printed on the next receipt.
+            string jurnal = Eklenen(IngenicoJurnal, () => Assert.NotEqual("", kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000)))));
+            Assert.Contains("YENI MAGAZA\nCUMHURIYET CAD.\n", jurnal);
+            Assert.DoesNotContain("INGENICO MAGAZA", jurnal);
         }
 
         [Fact]
@@ -87,6 +112,10 @@
             Assert.Equal("TEMIZLIK", depler[1].szDeptName);
 
             Assert.Equal(0, KutulariKapat(() => kasa.FisGelirGrubuKaydet(Marka.Ingenico, GelirGruplari("9999", new FisGelirGrubu { GelirGrupAdi = "YANLIS" }))));
+            // The refused save leaves the slots as they were.
+            depler = JsonConvert.DeserializeObject<ST_DEPARTMENT[]>(KutulariKapat(() => kasa.FisGelirGrubuGetir(Marka.Ingenico)));
+            Assert.Equal("GIDA", depler[0].szDeptName);
+            Assert.Equal("TEMIZLIK", depler[1].szDeptName);
             // For Verifone this getter answers the literal "Marka Boş" instead of JSON.
             Assert.Equal("Marka Boş", kasa.FisGelirGrubuGetir(Marka.Verifone));
         }
@@ -106,6 +135,20 @@
             Assert.True(ulong.Parse(kasa.FisGonder(Satis(Odeme(OdemeTip.BankaOdeme, 7000)))) > ulong.Parse(no));
         }
 
+        [Theory]
+        [InlineData(OdemeTip.Nakit, "NAKIT")]
+        [InlineData(OdemeTip.KrediKarti, "KREDI KARTI")]
+        [InlineData(OdemeTip.Avans, "AVANS")]
+        public void FisGonder_OdemeTipiAdiylaBasilir(OdemeTip tip, string ad)
+        {
+            // A single payment covering 7000 prints under its own name right after the total, and
+            // the receipt number follows it.
+            string no = "";
+            string jurnal = Eklenen(IngenicoJurnal, () => no = kasa.FisGonder(Satis(Odeme(tip, 7000))));
+            Assert.Matches("^[0-9]{16}$", no);
+            Assert.EndsWith("TOPLAM  70.00\n" + ad + "  70.00\nFIS NO: " + ulong.Parse(no) + "\n", jurnal);
+        }
+
         [Fact]
         public void FisGonder_YemekCeki()
         {
@@ -117,7 +160,21 @@
             string jurnal = Eklenen(IngenicoJurnal, () => no = kasa.FisGonder(fis));
             Assert.Matches("^[0-9]{16}$", no);
             Assert.Contains("YEMEK CEKI FISI\n", jurnal);
+            Assert.DoesNotContain("SATIS FISI", jurnal);
             Assert.Contains("TOPLAM  70.00\nYEMEK CEKI  70.00\n", jurnal);
+        }
+
+        [Fact]
+        public void FisGonder_YemekCekiNakitIleBolunur()
+        {
+            // A voucher that does not cover the whole receipt is topped up in cash; both payments
+            // print in the order they were given.
+            Fis fis = Satis(Odeme(OdemeTip.Ticket, 5000), Odeme(OdemeTip.Nakit, 2000));
+            fis.YemekCekiMi = 1;
+            string no = "";
+            string jurnal = Eklenen(IngenicoJurnal, () => no = kasa.FisGonder(fis));
+            Assert.Matches("^[0-9]{16}$", no);
+            Assert.Contains("TOPLAM  70.00\nYEMEK CEKI  50.00\nNAKIT  20.00\n", jurnal);
         }
 
         [Fact]
@@ -136,6 +193,33 @@
         }
 
         [Fact]
+        public void FisGonder_FaturaBolunmusOdemeyleBasilir()
+        {
+            Fis fis = Satis(Odeme(OdemeTip.Avans, 2000), Odeme(OdemeTip.Nakit, 5000));
+            fis.FaturaMi = 1;
+            fis.FaturaBilgileri = new FaturaBilgileri { FatNo = "A000124", TCKNo = "12345678901", Tarih = new DateTime(2026, 12, 14) };
+            string sonuc = "";
+            string jurnal = Eklenen(IngenicoJurnal, () => sonuc = kasa.FisGonder(fis));
+            Assert.Equal("Fatura", sonuc);
+            Assert.Contains("TOPLAM  70.00\nAVANS  20.00\nNAKIT  50.00\n", jurnal);
+        }
+
+        [Fact]
+        public void FisGonder_EksikOdemeliFaturaBos()
+        {
+            // An invoice paid short fails like a receipt: "", nothing in the journal, no open
+            // transaction.
+            Fis fis = Satis(Odeme(OdemeTip.Avans, 1000));
+            fis.FaturaMi = 1;
+            fis.FaturaBilgileri = new FaturaBilgileri { FatNo = "A000125", TCKNo = "12345678901", Tarih = new DateTime(2026, 12, 14) };
+            string sonuc = null;
+            string jurnal = Eklenen(IngenicoJurnal, () => sonuc = KutulariKapat(() => kasa.FisGonder(fis)));
+            Assert.Equal("", sonuc);
+            Assert.Equal("", jurnal);
+            Assert.Equal(0UL, ((YazarKasa)kasa).ACTIVE_TRX_HANDLE);
+        }
+
+        [Fact]
         public void FisGonder_EksikOdemeBosVeFisAcikKalmaz()
         {
             string sonuc = null;
@@ -145,6 +229,25 @@
             Assert.Equal("", sonuc);
             Assert.Equal("", jurnal);
             Assert.Equal(0UL, ((YazarKasa)kasa).ACTIVE_TRX_HANDLE);
+
+            // The abandoned receipt does not block the next one, which pays in full and gets a
+            // number.
+            string no = "";
+            jurnal = Eklenen(IngenicoJurnal, () => no = kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000))));
+            Assert.Matches("^[0-9]{16}$", no);
+            Assert.EndsWith("TOPLAM  70.00\nNAKIT  70.00\nFIS NO: " + ulong.Parse(no) + "\n", jurnal);
+        }
+
+        [Fact]
+        public void FisGonder_BolunmusEksikOdemeBos()
+        {
+            string sonuc = null;
+            // 2000 cash and 3000 card leave 2000 of 7000 unpaid; splitting a short payment does
+            // not change the outcome.
+            string jurnal = Eklenen(IngenicoJurnal, () => sonuc = KutulariKapat(() => kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 2000), Odeme(OdemeTip.KrediKarti, 3000)))));
+            Assert.Equal("", sonuc);
+            Assert.Equal("", jurnal);
+            Assert.Equal(0UL, ((YazarKasa)kasa).ACTIVE_TRX_HANDLE);
         }
 
         [Fact]
@@ -165,8 +268,15 @@
             string jurnal = Eklenen(IngenicoJurnal, () => kasa.FisGonder(Fis(Marka.Ingenico, new[] { Satir(2, "SABUN", 1, 100) }, Odeme(OdemeTip.Nakit, 100))));
             Assert.Contains("SABUN  1 x 1.00  TEMIZLIK  1.00\n", jurnal);
 
-            // GelirGrupId 0 becomes slot 255, which the register refuses.
-            Assert.Equal("", KutulariKapat(() => kasa.FisGonder(Fis(Marka.Ingenico, new[] { Satir(0, "SABUN", 1, 100) }, Odeme(OdemeTip.Nakit, 100)))));
+            // GelirGrupId 1 lands in slot 0 (GIDA).
+            jurnal = Eklenen(IngenicoJurnal, () => kasa.FisGonder(Fis(Marka.Ingenico, new[] { Satir(1, "EKMEK", 1, 100) }, Odeme(OdemeTip.Nakit, 100))));
+            Assert.Contains("EKMEK  1 x 1.00  GIDA  1.00\n", jurnal);
+
+            // GelirGrupId 0 becomes slot 255, which the register refuses. Nothing is printed and no
+            // transaction is left open.
+            jurnal = Eklenen(IngenicoJurnal, () => Assert.Equal("", KutulariKapat(() => kasa.FisGonder(Fis(Marka.Ingenico, new[] { Satir(0, "SABUN", 1, 100) }, Odeme(OdemeTip.Nakit, 100))))));
+            Assert.Equal("", jurnal);
+            Assert.Equal(0UL, ((YazarKasa)kasa).ACTIVE_TRX_HANDLE);
         }
 
         [Fact]
@@ -181,6 +291,22 @@
             Assert.Equal(new byte[] { 0, 1, 2, 3, 0 }, depler.Take(5).Select(d => d.u8TaxIndex));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(10, 2)]
+        [InlineData(20, 3)]
+        [InlineData(8, 0)]
+        [InlineData(18, 0)]
+        public void Kural_KDVOranTekBasinaVergiSirasina(int oran, int sira)
+        {
+            // Each rate is saved alone into slot 0, so the mapping cannot depend on the slot. Any
+            // rate without an index, like 8 or 18, falls to 0.
+            Assert.Equal(1, kasa.FisGelirGrubuKaydet(Marka.Ingenico, GelirGruplari("0000", new FisGelirGrubu { GelirGrupAdi = "GIDA", KDVOran = oran })));
+            ST_DEPARTMENT[] depler = JsonConvert.DeserializeObject<ST_DEPARTMENT[]>(KutulariKapat(() => kasa.FisGelirGrubuGetir(Marka.Ingenico)));
+            Assert.Equal(sira, (int)depler[0].u8TaxIndex);
+        }
+
         [Fact]
         public void Kural_FaturaTarihiVeVKN()
         {
@@ -193,6 +319,21 @@
             Assert.Contains("FATURA NO: B7\nVKN: 1234567890\nFATURA TARIHI: 05.03.2027\n", jurnal);
         }
 
+        [Theory]
+        [InlineData(1, 1, "0.01", "0.01")]
+        [InlineData(3, 105, "1.05", "3.15")]
+        [InlineData(10, 99, "0.99", "9.90")]
+        [InlineData(1, 99999, "999.99", "999.99")]
+        public void Kural_TutarlarKurusHanesiyleBasilir(int adet, int fiyat, string birim, string toplam)
+        {
+            // Amounts are hundredths printed with two decimals; the line total is adet x fiyat.
+            // The largest case stays under GIDA's FisLimiti of 100000.
+            string no = "";
+            string jurnal = Eklenen(IngenicoJurnal, () => no = kasa.FisGonder(Fis(Marka.Ingenico, new[] { Satir(1, "EKMEK", adet, fiyat) }, Odeme(OdemeTip.Nakit, adet * fiyat))));
+            Assert.Matches("^[0-9]{16}$", no);
+            Assert.Contains("EKMEK  " + adet + " x " + birim + "  GIDA  " + toplam + "\nTOPLAM  " + toplam + "\nNAKIT  " + toplam + "\n", jurnal);
+        }
+
         [Fact]
         public void Kural_YaridaKalanFisLoglanipKapatilir()
         {
